The start page workspace accepts several parts but never knows which one is active. ActiveSmartPart is always null, Activate and Hide do nothing, and a second shown part ends up behind the first although it is announced as activated.

Please make activation real. Show and Activate bring a part to the front, Hide conceals it until it is shown or activated again, and closing or hiding the active part hands over to the most recently active one left. SmartPartDeactivated should fire only when the active part really stops being active, so not after a vetoed close. A part shown twice is listed once, and listed controls are accepted back as arguments.

The workspace exposes the whole activation side of IWorkspace but implements hardly any of it. Activate and Hide have empty bodies, and the ActiveSmartPart getter returns null unconditionally. Yet Show raises SmartPartActivated and Close raises SmartPartDeactivated, so listeners hear about an active part that the workspace itself cannot name. With one part at a time this mostly goes unnoticed; with two it falls apart.

Take two opaque parts A and B, shown in that order. Controls.Add appends to the child collection, and in Windows Forms index 0 is the top of the z-order, so the children are A, B with A in front. Both dock Fill and share the same area, so B is covered by A. SmartPartActivated has nevertheless just been raised for B, ActiveSmartPart is null, and Activate(B) changes nothing. Whoever shows a heading for B shows it above the content of A.

What I want is one field holding the active control, with every activation going through a few private helpers. ActivateControl makes the control visible if the workspace had hidden it, brings it to the front, records it, raises SmartPartDeactivated for the previous part if that is a different one, and then raises SmartPartActivated. Show and Activate both end there. For A then B the children become B, A, ActiveSmartPart is B, and the events after the second Show are deactivated A, activated B. That order suits a listener that clears a heading on one event and sets it on the other.

The next question is what happens when the active part goes away. Leaving nothing active would be simpler, but the remaining part is still on screen, so the workspace would again claim something other than what the user sees. I could keep a separate activation history, but the child collection already is one: each activation moves its control to index 0, so the children run from most to least recently active. ActivateNextControl takes the first child that is listed and not hidden. A control that has left the panel by some other route, for example by being disposed, is no longer a child and therefore is never picked.

Hiding needs its own record. The tempting test is the Visible property, but in Windows Forms it reads false for every child while the parent itself is not visible, so a workspace on a page that is not displayed would consider all its parts hidden. I keep a small list of the controls that Hide has concealed. It also means activation only switches visibility back on for those, and a part whose owner set Visible to false before showing it keeps that setting, since Show does not touch Visible today.

Close is where the visible behaviour changes most. At present SmartPartDeactivated follows in every case, and the comment there says this is deliberate, so that StartPagePanel clears its heading even after a veto. That made sense while nothing tracked the active part. Once ActiveSmartPart exists it is contradictory: after a vetoed close the part is still there, still in front and still active, so announcing the opposite would be wrong. A veto now returns early, with no further event. The effect is that the heading probably stays in place above the part that stays, which seems the better result, but the panel's handler should be checked for anything else it does on that event.

The same reasoning covers closing a part that is not active. With A and B shown and B in front, Close(A) today raises closing, closed and deactivated for A, which presumably wipes the heading although B remains. Afterwards it raises closing and closed only, and B stays active. A part that was never shown also still gets closing and closed, as now, but no deactivated event, because it never was active.

Within a successful close of the active part I keep the existing order, closed before deactivated, and then let the next part be activated. The field is set to null before SmartPartClosed goes out, so a handler reading ActiveSmartPart cannot get the control that has just been removed. A handler may well react to that event by showing a replacement. ActivateNextControl therefore returns at once if something is already active; otherwise it could pull an older part over the one the handler has just chosen.

Duplicates have to go as well. Show adds to the list without looking, while Close removes a single entry. Showing A twice and closing it once today leaves Controls without A but SmartParts with one entry for it. With working activation that stale entry would be worse, because Activate(A) would accept a control the panel no longer holds. Show now lists a control only if it is not there yet, so the same sequence ends with an empty list. Showing a part that is already active still raises SmartPartActivated again, as today, in case a listener relies on it to refresh itself.

Activate, by contrast, does nothing when the part is already active. It raises no event now, so there is no repeat to preserve, and a repeated call carries no new information. For a part that isn't in the workspace, both Activate and Hide return quietly. Throwing would be defensible, but today any argument passes through them without complaint, and Show and Close already ignore what they cannot resolve.

One trap comes with a non-null ActiveSmartPart. The list stores resolved controls, so for an adapter part the property returns the platform control, which need not implement ISmartPart itself. SmartPartAsControl would reject that object, and Hide(ActiveSmartPart) would silently do nothing. I let the helper accept any object that is already listed before it checks for ISmartPart. It has to become an instance method for that, which is harmless as it is private. Close benefits too: an entry taken from SmartParts can now always be closed.

A part can also be closed while it is hidden. If it simply left with Visible still false, a later Show would not restore it, because its entry in the hidden list would be gone, and neither would another host. So Close restores the visibility it took away, after removing the control from the panel so that it does not flash up on the way out.

For existing callers, the form code creates the workspace with the parameterless constructor and assigns Key, and neither is affected. ApplySmartPartInfo stays empty, as titles are a separate matter. Code that closes all parts in a loop will see each remaining part activated in turn when it closes the active one each time; that is noisy but consistent, and every activation is followed by its own deactivation.

Tests should pin down event sequences together with state. Show A, show B: B is active and has child index 0. Hide B: deactivated B, activated A, and Visible is false on B. Activate B: it is back in front and its visibility is restored. Close B with a handler that cancels: only the closing event, B still active. Close B for real: closing B, closed B, deactivated B, activated A. Beyond that I want cases for showing one part twice, for closing a hidden part and showing it again, for a closed handler that shows a replacement, and for an adapter whose platform control is passed back to Hide.

@@ -1,10 +1,13 @@
 /*
  * A minimal IWorkspace that hosts smart parts as docked child controls of a padded, auto-sizing
  * panel. Show resolves a part to its Control, adds it to Controls and to the smartParts list, and
- * raises SmartPartActivated. Close raises SmartPartClosing, removes the control unless a handler
- * cancels, then raises SmartPartClosed. It raises SmartPartDeactivated whether or not the close
- * was cancelled. Activate, Hide and ApplySmartPartInfo do nothing, and ActiveSmartPart is always
- * null. Show and Close ignore parts that are not ISmartPart or don't resolve to a Control.
+ * activates it. The active part is the frontmost one; activating a part raises
+ * SmartPartDeactivated for the previous one and SmartPartActivated for the new one. Close raises
+ * SmartPartClosing and, unless a handler cancels, removes the control and raises SmartPartClosed.
+ * Hide keeps a part listed but invisible until it is shown or activated again. When the active
+ * part is closed or hidden, the most recently active part that is left takes over.
+ * ApplySmartPartInfo does nothing. Parts that are neither ISmartPart nor listed already, or that
+ * don't resolve to a Control, are ignored; Activate and Hide also ignore parts not shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,21 @@
    public class StartPageWorkspace : Panel, IWorkspace, IKeyedObject
    {
       /// <summary>
-      /// Holds the resolved Control rather than the object passed to Show. Show adds without a
-      /// duplicate check, so showing the same part twice lists it twice.
+      /// Holds the resolved Control rather than the object passed to Show. Each control is listed
+      /// once, however often it is shown.
       /// </summary>
       private List<Object> smartParts = new List<Object>();
+
+      /// <summary>
+      /// The controls concealed by Hide. Control.Visible cannot tell, because it is also false
+      /// while the workspace itself is not visible.
+      /// </summary>
+      private List<Control> hiddenSmartParts = new List<Control>();
+
+      /// <summary>
+      /// The control activated last, or null if no part is active.
+      /// </summary>
+      private Control activeSmartPart;
 
       public StartPageWorkspace()
       {
@@ -41,15 +55,22 @@
 
       public void Activate(object smartPart)
       {
-         // Noop
+         Control target = SmartPartAsControl(smartPart);
+
+         if (target == null || !smartParts.Contains(target)) return;
+
+         if (target == this.activeSmartPart) return;
+
+         ActivateControl(target);
       }
 
       public Object ActiveSmartPart
       {
          get
          {
-            // No active part is tracked, so this is null even while parts are shown.
-            return null;
+            // Like SmartParts, this yields the resolved control. It is null while no part is
+            // shown or all of them are hidden.
+            return this.activeSmartPart;
          }
       }
 
@@ -71,28 +92,51 @@
             this.SmartPartClosing(this, args);
          }
 
-         if (!args.Cancel)
-         {
-            this.Controls.Remove(target);
-            // The list is touched only if it contains the control, so closing a part that was
-            // never shown leaves it unchanged.
-            if (smartParts.Contains(target))
-            {
-               smartParts.Remove(target);
-            }
-            if (this.SmartPartClosed != null)
-            {
-               this.SmartPartClosed(this, new WorkspaceEventArgs(target));
-            }
-         }
-         // Runs after both the cancelled and the completed path, so listeners such as
-         // StartPagePanel clear their heading even when the close was vetoed.
-         FireSmartPartDeactivated(target);
+         // A vetoed close leaves the part where it is and, if it was active, still active.
+         if (args.Cancel) return;
+
+         bool wasActive = target == this.activeSmartPart;
+
+         this.Controls.Remove(target);
+         // Closing a part that was never shown leaves the list unchanged.
+         smartParts.Remove(target);
+         // The part may be shown again later, so it must not leave the workspace invisible.
+         UnhideControl(target);
+         if (wasActive)
+         {
+            // Cleared before the events, so handlers never see a closed part as the active one.
+            this.activeSmartPart = null;
+         }
+
+         if (this.SmartPartClosed != null)
+         {
+            this.SmartPartClosed(this, new WorkspaceEventArgs(target));
+         }
+
+         if (wasActive)
+         {
+            FireSmartPartDeactivated(target);
+            ActivateNextControl();
+         }
       }
 
       public void Hide(Object smartPart)
       {
-         // Noop
+         Control target = SmartPartAsControl(smartPart);
+
+         if (target == null || !smartParts.Contains(target)) return;
+
+         if (hiddenSmartParts.Contains(target)) return;
+
+         hiddenSmartParts.Add(target);
+         target.Visible = false;
+
+         if (target == this.activeSmartPart)
+         {
+            this.activeSmartPart = null;
+            FireSmartPartDeactivated(target);
+            ActivateNextControl();
+         }
       }
 
       public void Show(Object smartPart)
@@ -102,11 +146,16 @@
          if (target == null) return;
 
          this.Controls.Add(target);
-         this.smartParts.Add(target);
-         // Every part docks Fill, so several shown parts share the same client area.
+         if (!smartParts.Contains(target))
+         {
+            this.smartParts.Add(target);
+         }
+         // Every part docks Fill, so several shown parts share the same client area and only the
+         // frontmost one can be seen.
          target.Dock = DockStyle.Fill;
 
-         FireSmartPartActivated(target);
+         // Showing the active part again raises SmartPartActivated again.
+         ActivateControl(target);
       }
 
       public void Show(Object smartPart, ISmartPartInfo smartPartInfo)
@@ -153,8 +202,12 @@
 
       #region Helper
 
-      private static Control SmartPartAsControl(Object smartPart)
-      {
+      private Control SmartPartAsControl(Object smartPart)
+      {
+         // SmartParts and ActiveSmartPart hand out resolved controls. The control behind an
+         // adapter need not be an ISmartPart itself, but must be accepted back.
+         if (smartParts.Contains(smartPart)) return smartPart as Control;
+
          if (!(smartPart is ISmartPart)) return null;
 
          // An adapter part yields its PlatformObject, which must itself be a Control; otherwise
@@ -164,6 +217,52 @@
          return target as Control;
       }
 
+      /// <summary>
+      /// Makes the control the frontmost, active one and raises the events for the change.
+      /// </summary>
+      private void ActivateControl(Control target)
+      {
+         Control previous = this.activeSmartPart;
+
+         UnhideControl(target);
+         target.BringToFront();
+         this.activeSmartPart = target;
+
+         if (previous != null && previous != target)
+         {
+            FireSmartPartDeactivated(previous);
+         }
+         FireSmartPartActivated(target);
+      }
+
+      /// <summary>
+      /// Activates the most recently active part that is left, if there is one.
+      /// </summary>
+      private void ActivateNextControl()
+      {
+         // An event handler may have shown or activated another part in the meantime.
+         if (this.activeSmartPart != null) return;
+
+         // Every activation brings its control to the front, so the children are ordered from
+         // the most to the least recently active one.
+         Control next = this.Controls.Cast<Control>()
+            .FirstOrDefault(c => smartParts.Contains(c) && !hiddenSmartParts.Contains(c));
+
+         if (next != null)
+         {
+            ActivateControl(next);
+         }
+      }
+
+      private void UnhideControl(Control target)
+      {
+         // Only undoes Hide; a part made invisible by its owner stays that way.
+         if (hiddenSmartParts.Remove(target))
+         {
+            target.Visible = true;
+         }
+      }
+
       private void FireSmartPartDeactivated(object smartPart)
       {
          if (SmartPartDeactivated != null)
